States can only be found by their numeric id, although other code usually knows a state by its name. Nothing stops a second state with the same name from being inserted, or an existing state from being renamed to a name another state already uses. After an insert the object still does not know the id of its new row, so it cannot be updated or deleted straight away. States should be loadable and checkable by name and kept unique by name. A successful insert should leave the object holding the new id.

TEstado maps the estado table, which has only an id and a name. Today the only way to find a row is CargaConCodigo, which takes the id as a parameter, and CargaDataSet, which returns everything. A state table is a small catalogue whose rows other parts of the program probably refer to by name. A caller that holds only a name has to load the whole DataSet and search it by hand, and a caller that wants to know whether a name is free has to do the same.

The write side has two gaps that make the name unreliable as a key. Insertar runs "INSERT INTO estado (nombre) VALUES (@nombre)" without looking at what is already there, so the same name can be inserted twice. Its own comment says IDEstado is not filled with the new row's id. Borrar and Updatear both act on whatever is in IDEstado, so a freshly inserted object still holds 0 and cannot be updated or deleted without loading it again by some other means. Updatear sets the name with no check either, so renaming can also produce two rows with one name. The result is that the object's own id is stale and the names are ambiguous.

I treat the name as a unique key at the level of this class. I add a public CargaConNombre that loads a state by its name, and a public ExisteNombre that says whether a state other than a given id already uses the name. Insertar refuses a name that exists. After a successful insert it reads the new row back to fill IDEstado. Updatear refuses a rename onto another state's name. All of these lookups go through one private helper, DevuelveTablaPorNombre. It builds "select * from estado where nombre=@nombre order by idestado" with the name as a VarChar parameter, matching how the file already passes @idestado and @nombre. I do not paste the name into the SQL text.

The code suggests another way to get the new id: take it from InsertaCampos' return value. The file's comment says only that Insertar returns "whatever InsertaCampos gives", and that helper is shared with the other entities. Its value is probably an affected-row count rather than an identity. Changing it would touch every entity, so the id is recovered inside this class instead. A select by name is sound here because the class has just made sure no other row uses that name. The helper orders by idestado, so if a concurrent insert still slips through, the last row is the one with the highest id, which is the newest. That is what I take.

I only read the row back when InsertaCampos returns a value greater than 0. That follows the assumption that it reports affected rows. It still has to be checked against the base class. If it returns 0 or a negative value, IDEstado stays as it was and the return value passes through unchanged.

ExisteNombre takes an id to exclude. Updatear must not treat the state being renamed as its own conflict, so it passes this.IDEstado. Insertar passes -1, which cannot be an identity value, so every existing row counts. ExisteNombre reads the candidate rows' ids with Int32.TryParse and leaves the object's properties alone. That matters because Insertar and Updatear call it before writing, and overwriting Nombre or IDEstado there would corrupt the very values being saved. CargaConNombre, by contrast, deliberately loads the first matching row through CargaDataRowEnObjeto, like CargaConCodigo does.

A null or empty name loads nothing. DevuelveTablaPorNombre returns null before touching the database. CargaConNombre then returns false and ExisteNombre returns false. For Insertar this means an empty or null Nombre goes on to the insert exactly as it does today, so whatever InsertaCampos does with it now, it still does. I do not trim names when searching or when storing. Trimming the stored value would change what gets saved, and trimming a null Nombre would throw where today it does not. Whether "abierta" matches "Abierta" depends on the column's collation, probably case-insensitive as is common, and this class does not override it.

There is one shared-command concern. CargaConCodigo adds @idestado to this.sqlSelectCMD, and the new helper adds @nombre to the same command. If the SelectCMD setter in the base reuses the same SqlCommand object instead of creating a new one, the parameter collections would pile up. A second lookup on one object would then send a stale parameter, or fail with a duplicate name. Updatear and Insertar now run a select before writing, so one object can easily do several selects in a row. I therefore clear sqlSelectCMD.Parameters before adding parameters, both in the new helper and in CargaConCodigo. If the base already creates a fresh command, the clear costs nothing.

The length 200 for the name parameter is written literally in Insertar and Updatear, and the new lookup needs it too. I introduce a private constant LONGITUD_NOMBRE in the interface region and use it in all three places. A lookup could then never truncate a name differently from the way it is stored.

Take an object with Nombre "Abierta" and IDEstado 0 when the table already has a row named "Abierta". Today Insertar inserts a second "Abierta" row, returns whatever InsertaCampos gives and leaves IDEstado at 0. With the change, ExisteNombre("Abierta", -1) finds the existing row. Insertar returns 0, inserts nothing and leaves IDEstado at 0.

Now take Nombre "Cerrada" when no such row exists. Today the row is inserted and IDEstado stays 0, so an immediate Updatear matches only a row with id 0. With the change, the check passes and the row is inserted. If InsertaCampos returns more than 0, the helper reloads the "Cerrada" rows and IDEstado becomes the id of the last one, the new row. Updatear and Borrar then act on it directly.

For Updatear, take an object loaded with IDEstado 5 whose Nombre is changed to "Abierta" while the row with that name has a different id. Today the update goes through and two rows share the name. With the change, ExisteNombre("Abierta", 5) finds the other row, Updatear returns 0 and nothing changes. If Nombre is unchanged, the only match is row 5 itself, which is excluded, so the update runs as before. The comment about a new object with id 0 updating only a row with id 0 stays true and stays where it is. Insertar's comment claimed the id is never filled, so I correct it.

Callers notice three things. Insertar and Updatear can now return 0 for a name conflict without touching the table. IDEstado changes after a successful insert. There are two new public lookups. CargaConCodigo, CargaDataSet, CargaDataRowEnObjeto and Borrar keep their behaviour, apart from the parameter clear. A test should pin down several cases: duplicate insert returns 0 and leaves one row; a new insert sets IDEstado to the new row's id; renaming onto another state's name returns 0; saving a state with its own unchanged name still updates. It should also check that CargaConNombre returns false for null, empty and unknown names, and that a CargaConNombre followed by CargaConCodigo on the same object loads the right row.

@@ -1,8 +1,10 @@
 /*
  * Maps the estado table (id and name) to an object using the same TBaseBBDD helpers as the other
- * entities. CargaConCodigo fetches a row and CargaDataRowEnObjeto copies it into the properties.
- * Borrar and Updatear act on the row whose id is currently in IDEstado. Unlike the article lookup,
- * the id reaches the SQL as the @idestado parameter.
+ * entities. CargaConCodigo fetches a row by id and CargaConNombre by name; CargaDataRowEnObjeto
+ * copies the row into the properties. State names are treated as unique: Insertar refuses a name
+ * that already exists and fills IDEstado with the new row's id, and Updatear refuses to rename a
+ * state to a name another state already has. Borrar and Updatear act on the row whose id is
+ * currently in IDEstado. Unlike the article lookup, the id and the name reach the SQL as parameters.
  */
 using System;
 using System.Data;
@@ -19,6 +21,9 @@
                 
         #region Interfaz de la clase
 
+        // Length of the nombre column, used for every @nombre parameter.
+        private const int LONGITUD_NOMBRE = 200;
+
         private int intIDEstado;
         public int IDEstado {
   			get{ return intIDEstado; }
@@ -49,6 +54,61 @@
 		
 		#region METODOS DE LA CLASE TEstado
 		
+		// Loads the state whose name is strNombreBuscado. If several rows share the name, the one
+		// with the lowest id is taken. A null or empty name loads nothing and returns false.
+		public bool CargaConNombre(string strNombreBuscado)
+		{
+			DataTable dtaTabla = this.DevuelveTablaPorNombre(strNombreBuscado);
+			
+			if (dtaTabla != null && dtaTabla.Rows.Count > 0)
+			{
+				return this.CargaDataRowEnObjeto(dtaTabla.Rows[0]);
+			}
+			else
+			{
+				return false;
+			}
+		}
+		
+		// Tells whether a state with an id other than intIDExcluido already uses the name. The
+		// properties of the object are left untouched. A null or empty name never exists.
+		public bool ExisteNombre(string strNombreBuscado, int intIDExcluido)
+		{
+			DataTable dtaTabla = this.DevuelveTablaPorNombre(strNombreBuscado);
+			
+			if (dtaTabla == null)
+			{
+				return false;
+			}
+			
+			foreach (DataRow r in dtaTabla.Rows)
+			{
+				int intID;
+				Int32.TryParse(r["IDEstado"].ToString(), out intID);
+				if (intID != intIDExcluido)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		// Rows of estado with the given name, ordered by id. Returns null for a null or empty name.
+		private DataTable DevuelveTablaPorNombre(string strNombreBuscado)
+		{
+			if (strNombreBuscado == null || strNombreBuscado.Length == 0)
+			{
+				return null;
+			}
+			
+			this.SelectCMD = "select * from estado where nombre=@nombre order by idestado";
+			this.sqlSelectCMD.Parameters.Clear();
+			this.sqlSelectCMD.Parameters.Add("@nombre", SqlDbType.VarChar, LONGITUD_NOMBRE).Value = strNombreBuscado;
+			
+			return this.DevuelveTabla();
+		}
+		
 		#endregion
 
 		
@@ -66,6 +126,7 @@
 			// A code that does not parse becomes 0, and the lookup then searches for id 0.
 			Int32.TryParse(strCodigo, out intCodigo);
 			this.SelectCMD = "select * from estado where idestado=@idestado";
+			this.sqlSelectCMD.Parameters.Clear();
 			this.sqlSelectCMD.Parameters.Add("@idestado", SqlDbType.Int).Value = intCodigo;
 			
 			DataTable dtaTabla  = this.DevuelveTabla();
@@ -119,24 +180,52 @@
 
         public int Insertar()
         {
+			// State names are unique: if any state already has this name nothing is inserted, 0 is
+			// returned and IDEstado is left as it was. -1 excludes no existing id.
+			if (this.ExisteNombre(this.Nombre, -1))
+			{
+				return 0;
+			}
+			
             this.InsertCMD = "INSERT INTO estado (nombre) VALUES (@nombre)";
 			
-			this.sqlInsertCMD.Parameters.Add("@nombre",SqlDbType.VarChar,200).Value = this.Nombre;
+			this.sqlInsertCMD.Parameters.Add("@nombre",SqlDbType.VarChar,LONGITUD_NOMBRE).Value = this.Nombre;
    
-			// Returns whatever InsertaCampos gives. IDEstado is not filled with the new row's id
-			// here.
-			return this.InsertaCampos();
+			// Returns whatever InsertaCampos gives. When that is greater than 0, IDEstado is filled
+			// with the id of the new row, read back by its name; the highest id is the newest row.
+			int intResultado = this.InsertaCampos();
+			
+			if (intResultado > 0)
+			{
+				DataTable dtaTabla = this.DevuelveTablaPorNombre(this.Nombre);
+				if (dtaTabla != null && dtaTabla.Rows.Count > 0)
+				{
+					int intNuevoID;
+					if (Int32.TryParse(dtaTabla.Rows[dtaTabla.Rows.Count - 1]["IDEstado"].ToString(), out intNuevoID))
+					{
+						IDEstado = intNuevoID;
+					}
+				}
+			}
+			
+			return intResultado;
         }
 
         public int Updatear()
         {
+			// Renaming to a name that another state already has is refused: nothing is updated and
+			// 0 is returned. The state's own row does not count as a conflict.
+			if (this.ExisteNombre(this.Nombre, this.IDEstado))
+			{
+				return 0;
+			}
 
             this.UpdateCMD = "UPDATE estado SET " +
 							 "nombre=@nombre  " +							 
 							 "WHERE IDEstado=@IDEstado";
 	
 						
-			this.sqlUpdateCMD.Parameters.Add("@nombre",SqlDbType.VarChar,200).Value = this.Nombre;
+			this.sqlUpdateCMD.Parameters.Add("@nombre",SqlDbType.VarChar,LONGITUD_NOMBRE).Value = this.Nombre;
 			// The row is matched by IDEstado. A new object with id 0 updates only a row whose id
 			// is 0.
 			this.sqlUpdateCMD.Parameters.Add("@IDEstado",SqlDbType.Int).Value = this.IDEstado;
